Labels on radial and polygonal symbol points attach to an edge or corner of the symbol's bound rectangle after it is turned to the point's radial direction. The symbol's own bounds stay upright, so the label touches at some angles, floats off the corners of a round marker, and cuts into a square one on the diagonals. Let whoever creates the attachment agent choose to have the label meet an upright ellipse or an upright box filling the bounds instead. Centred labels must stay centred, and creators who choose nothing must get today's positions.

The agent takes an edge or corner of the point's bound rectangle and rotates it by the point's direction from the plot center. The rotation happens through a matrix about `rectangle.center`, and the result of `_MatrixUtility._transformPoint` is used directly as the attach point. In effect the label is attached to a turned copy of the rectangle.

That copy is only an approximation of the symbol. The rectangle has left, right, top and bottom sides, so it is upright, and the marker inside it is probably drawn upright too. Turning the rectangle keeps the distance from center to edge constant, whereas the distance from the center of the real shape to its outline usually depends on direction. The mismatch shows up as a gap or an overlap that varies as one goes round the plot.

Take a rectangle from 95 to 105 on both axes, so the center is (100, 100). With axes not swapped, a radial angle of 0, x placement positive and y placement negative, the chosen corner is (105, 95) and the rotation leaves it there. It is about 7.07 from the center, while a round marker filling the rectangle ends at 5. The label therefore hangs about 2 units off the circle, although labels on the plain edges touch it.

Now take the same rectangle with a radial angle of π/4 and only the x placement positive. The edge point (105, 100) turns to about (103.54, 103.54), which is 5 from the center. For a round marker that is exactly right. For a square marker the outline in that direction is the corner (105, 105), so the attach point lies inside the symbol and the label starts on top of it.

No single formula serves both markers, so I want a choice of outline rather than a new fixed behaviour. Three values are enough: the turned bounds as they are today, an ellipse inscribed in the upright bounds, and the upright box itself. I could try to infer the outline from the symbol's shape, but that would rest on details of the point view that would still have to be checked, and it would move labels on existing charts without anyone asking.

The choice arrives through an optional last parameter of the constructor, whose default is the turned bounds. The label overlay view creates this agent with a point view, a label option and a shape, and that three-argument call keeps compiling and keeps its positions. I considered reading the setting from the label option next to `xPlacement` and `yPlacement`, but that option type is shared and a new member on it would reach well beyond this agent. `pointAttachmentInfo` hands the stored outline on as an argument, the same way it already hands on the angle type.

The geometry is best done after the rotation, not before. At that stage the attach point already lies in the correct direction from the center, and the only thing left to correct is how far out it is. I take the offset from the center, divide its two components by half the width and half the height, and get a measure of how far the point reaches relative to the outline. For the ellipse the measure is the root of the sum of squares, for the box it is the larger of the two ratios. Dividing the offset by that measure puts the point exactly on the outline without changing its direction.

With the first example the ratios are both 1. The ellipse measure is about 1.414, so the point moves from (105, 95) to about (103.54, 96.46), which is 5 from the center. The box measure is 1, so (105, 95) stays put, as it should for a square corner. In the second example both ratios are about 0.707; the ellipse measure is 1 and the point stays at (103.54, 103.54), while the box measure of 0.707 pushes it out to (105, 105).

Rectangles that are not square benefit even on plain edges. With a width of 20, a height of 10 and a radial angle of π/2, the right edge point turns to 10 units from the center along the vertical, although the upright bounds end at 5. Both new outlines have a vertical ratio of 2 there and bring the point back to 5, whereas the default keeps it at 10.

Centred labels need care. When both placements are zero the attach point is the center, and rotating it about itself can leave a tiny rounding remainder. Testing the offset for zero would then be unsafe, because a remainder of that kind would be scaled all the way out to the outline in an arbitrary direction. I decide from `xposition` and `yposition` instead: the point is moved only if at least one of them is non-zero. The other special case is a rectangle with no width or no height, where the ratios cannot be formed; there the rotated point is kept as it is.

The correction touches the attach point and nothing else. The radial angle is an input to the rotation and is not recomputed, and the info objects receive the moved point through the same `attachPoint` variable. The square root and absolute value come from the standard library's math class, written with its full global name, because the plain name `Math` in this code has lower-case members such as `Math.cos` and is evidently a different type. The opening comment describes the rotation as the last step for the attach point, so it has to mention the outline as well.

A test should pin the two square examples for all three outlines, plus the 20 by 10 rectangle at π/2. It should also check that a label with both placements at zero remains at the center, to within rounding, at an angle such as 1 radian with the ellipse and with the box. Building the agent with three arguments should give the same attach point as passing the turned bounds explicitly. A rectangle of zero height with the box outline should yield finite coordinates equal to the rotated point.

@@ -2,7 +2,8 @@
  * Places data labels for symbol points on polygonal or radial cartesian plots. _filter admits only
  * those points, and pointAttachmentInfo passes the label option's placements and angle type to
  * _pointAttachmentInfo. That method picks an edge or corner of the point's bound rectangle and
- * rotates it by the point's direction from the plot center. It also builds offset vectors and, as
+ * rotates it by the point's direction from the plot center. If the creator chose an upright
+ * outline, the rotated point is then moved onto it. The method also builds offset vectors and, as
  * a side effect, sets the junction layouter (and for rotated labels the angle) on the shared label
  * shape.
  */
@@ -11,11 +12,33 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The outline around a symbol that a radial data label is attached to.
+    /// </summary>
+    public enum _SymbolAttachOutline
+    {
+        /// <summary>
+        /// The bound rectangle turned to the radial direction of the point.
+        /// </summary>
+        RotatedBounds,
+
+        /// <summary>
+        /// The ellipse inscribed in the upright bound rectangle; suits round symbols.
+        /// </summary>
+        Ellipse,
+
+        /// <summary>
+        /// The upright bound rectangle itself; suits square symbols.
+        /// </summary>
+        UprightBox
+    }
+
     public class _BELROVANRadialSymbolPointAttachmentAgent : _PointAttachmentAgent
     {
         readonly IPointView _pointView1;
         readonly IGCESDataLabelOption _option2;
         readonly IRotatableLabelShapePrototype _shape3;
+        readonly _SymbolAttachOutline _outline4;
 
         protected IPointView _pointView() { return this._pointView1; }
 
@@ -37,14 +60,19 @@
 
         public override PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
         {
-            return this._pointAttachmentInfo((this._pointView1 as ISymbolCartesianPointView), this._option2.xPlacement, this._option2.yPlacement, this._option2.angle);
-        }
-
-        public _BELROVANRadialSymbolPointAttachmentAgent(IPointView pointView, IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
+            return this._pointAttachmentInfo((this._pointView1 as ISymbolCartesianPointView), this._option2.xPlacement, this._option2.yPlacement, this._option2.angle, this._outline4);
+        }
+
+        /// <summary>
+        /// The outline decides how far from the symbol center the label is attached; by default
+        /// that is the bound rectangle turned to the radial direction.
+        /// </summary>
+        public _BELROVANRadialSymbolPointAttachmentAgent(IPointView pointView, IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, _SymbolAttachOutline outline = _SymbolAttachOutline.RotatedBounds)
         {
             this._pointView1 = pointView;
             this._option2 = option;
             this._shape3 = shape;
+            this._outline4 = outline;
         }
 
         /// <summary>
@@ -72,6 +100,32 @@
         }
 
         /// <summary>
+        /// Moves a point along its line from the center until it lies on the upright ellipse or
+        /// box with the given half sizes. The point must not be the center itself.
+        /// </summary>
+        IPoint _moveToOutline(IPoint point, IPoint center, double halfWidth, double halfHeight, _SymbolAttachOutline outline)
+        {
+            // A flat rectangle has no outline to meet, so the point stays where it is.
+            if (!(halfWidth > 0 && halfHeight > 0)) return point;
+
+            double dx = point.x - center.x;
+            double dy = point.y - center.y;
+            double ratioX = global::System.Math.Abs(dx) / halfWidth;
+            double ratioY = global::System.Math.Abs(dy) / halfHeight;
+
+            // reach is 1 on the outline, smaller inside it and larger outside.
+            double reach;
+            if (outline == _SymbolAttachOutline.Ellipse)
+                reach = global::System.Math.Sqrt(ratioX * ratioX + ratioY * ratioY);
+            else
+                reach = ratioX > ratioY ? ratioX : ratioY;
+
+            point.x = center.x + dx / reach;
+            point.y = center.y + dy / reach;
+            return point;
+        }
+
+        /// <summary>
         /// Non-cartesian plots never count as swapped.
         /// </summary>
         bool _isSwapped(IPlotView plotView)
@@ -83,7 +137,7 @@
             return false;
         }
 
-        PointAttachInfo _pointAttachmentInfo(ISymbolCartesianPointView pointView, DataLabelAxisPlacement xPlacement, DataLabelAxisPlacement yPlacement, DataLabelAngleType angleType)
+        PointAttachInfo _pointAttachmentInfo(ISymbolCartesianPointView pointView, DataLabelAxisPlacement xPlacement, DataLabelAxisPlacement yPlacement, DataLabelAngleType angleType, _SymbolAttachOutline outline)
         {
             var pv = pointView._getPlotView() as ICartesianPlotView;
             var bouding = pointView._boundRectangle();
@@ -146,6 +200,15 @@
 
             attachPoint = _MatrixUtility._transformPoint(matrix, attachPoint);
 
+            // The placements, not the rotated point, tell whether the label is centered: rotation
+            // may leave a rounding remainder that must not be stretched out to the outline.
+            if (outline != _SymbolAttachOutline.RotatedBounds && (xposition != 0 || yposition != 0))
+            {
+                double halfWidth = (rectangle.right - rectangle.left) / 2;
+                double halfHeight = (rectangle.bottom - rectangle.top) / 2;
+                attachPoint = this._moveToOutline(attachPoint, rectangle.center, halfWidth, halfHeight, outline);
+            }
+
             _BELROVANPointAttachmenInfo info = null;
             // Offset directions run along the radial direction and at +π/2 to it; swapped axes
             // exchange them, and a negative far direction on an axis reverses that axis's vector.
